The HEX conversion routine does everything in one long loop body: it checks the line shape, decodes the hex pairs, compares the byte count, verifies the checksum, works out the address, and then builds the padded image, all inline. The big-endian address arithmetic is also written out three times by hand. This makes the record rules hard to read and easy to get subtly wrong when another record type needs handling. Please restructure the conversion so that each concern stands on its own. Every accepted or rejected file, the produced image and the output path must stay exactly as they are today.

Today convertHexToBin reads each trimmed, non-empty line and, in the same loop body, rejects it unless it starts with ':', is at least 11 characters long and has an odd length. It then decodes every hex pair into a byte array and requires the array length to equal the count byte plus 5. It sums all the bytes into a byte and requires the sum to wrap to zero. Only after all of that does it look at the record type. The record-level validation and the file-level interpretation are interleaved, so to see which lines reach the type dispatch you have to read about fifteen lines of checks first.

The second awkwardness is the 16-bit big-endian reads. The load offset is `(record[1] << 8) | record[2]`. The extended segment address is `((record[4] << 8) | record[5]) << 4`, and the extended linear address is the same pair shifted by 16 after a cast to long. These are three copies of one operation at different positions, with extra parentheses that make the shifts hard to check at a glance.

The third is the image assembly at the end: the Min/Max over the blocks, the 0xFF fill and the copy loop. It is a self-contained step that only needs the block list, but it sits inside the try block alongside the output path logic.

I plan to split the method along those seams. The first private helper takes one non-empty line and returns its decoded bytes, or null when the line fails the shape, count or checksum rule. The second reads a big-endian word at a given index of a record. The third lays the blocks out into the padded image. The public method keeps the file loop, the type dispatch, the empty-file check, the write and the update of convertedBinPath. Its name, signature and the static field stay untouched. The firmware window calls convertHexToBin and then takes convertedBinPath, and the tests compare that path with the ".bin" variant of the input and expect false for bad input, so none of that may move.

I considered going further and turning the type chain into a switch, or returning a small record struct from the parser. The if/else chain is four short arms and reads fine once the validation is out of the way. A new type would add a declaration for very little gain, and the byte array is already what the dispatch indexes into. So the record stays a byte array, and the helpers stay private and static in the same lowercase naming style as the existing method.

The subtle part is preserving failure behaviour exactly. Convert.ToByte throws FormatException on a non-hex pair. Today that exception lands in the outer catch and the method returns false. The parser simply lets it propagate, so the outer catch still turns it into false. I only map the three explicit rejections to null, and the caller returns false on null just as the inline checks did. Another case is an address record whose count is too small, for example a type 04 with count 0. Today `record[5]` runs past the end of a 5-byte array and the IndexOutOfRangeException also ends in false. readWord(record, 4) touches the same two indices, so the same exception and the same result follow. Checks against the count still happen before the checksum, and both happen before any block is added. Early exit on the first bad line is therefore unchanged: nothing is written, and convertedBinPath keeps its old value.

Two examples. The line ":0100000041BE" has count 0x01, offset 0x0000, type 0x00, data 0x41 and checksum 0xBE. The bytes sum to 0x100, which wraps to 0. Both now and afterwards it adds one block at baseAddress + 0 holding 0x41. The parser returns the six decoded bytes, and readWord(record, 1) gives 0. The line ":020000040800F2" sums to 0x0E + 0xF2 = 0x100. Today it sets baseAddress to 0x0800 << 16 = 0x08000000, and readWord(record, 4) gives the same 0x0800, so the result is identical. Changing its last pair to F3 leaves a sum of 1. The present inline check then returns false, and the new parser returns null, which also leads to false.

The image builder keeps the lowest start, the highest end, the 0xFF fill over end minus start bytes, and block copying in list order. Later blocks still overwrite earlier ones where they overlap, so the bytes written are identical. The existing tests pin down the important behaviour: the path, the byte-for-byte image, and the rejection of malformed input. A useful extra case is a file with a gap between two data records under an extended linear base, which checks the 0xFF padding and the long-typed shift together. Another is a line with a non-hex character, which confirms the exception path still returns false.

@@ -33,40 +33,26 @@
                     string line = raw.Trim();
                     if (line.Length == 0)
                         continue;
-                    if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
-                        return false;
-                    byte[] record = new byte[(line.Length - 1) / 2];
-                    for (int i = 0; i < record.Length; i++)
-                        record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
-                    int count = record[0];
-                    if (record.Length != count + 5)
-                        return false;
-                    byte sum = 0;
-                    foreach (byte b in record)
-                        sum += b;
-                    if (sum != 0)
+                    byte[] record = parseRecord(line);
+                    if (record == null)
                         return false;
 
-                    int offset = (record[1] << 8) | record[2];
+                    int count = record[0];
+                    int offset = readWord(record, 1);
                     byte type = record[3];
                     if (type == 0x00)
                         blocks.Add(new KeyValuePair<long, byte[]>(baseAddress + offset, record.Skip(4).Take(count).ToArray()));
                     else if (type == 0x01)
                         break;
                     else if (type == 0x02)
-                        baseAddress = ((record[4] << 8) | record[5]) << 4;
+                        baseAddress = readWord(record, 4) << 4;
                     else if (type == 0x04)
-                        baseAddress = (long)((record[4] << 8) | record[5]) << 16;
+                        baseAddress = (long)readWord(record, 4) << 16;
                 }
                 if (blocks.Count == 0)
                     return false;
 
-                long start = blocks.Min(b => b.Key);
-                long end = blocks.Max(b => b.Key + b.Value.Length);
-                byte[] image = Enumerable.Repeat((byte)0xFF, (int)(end - start)).ToArray();
-                foreach (var block in blocks)
-                    Array.Copy(block.Value, 0, image, block.Key - start, block.Value.Length);
-
+                byte[] image = buildImage(blocks);
                 string binPath = Path.ChangeExtension(hexPath, ".bin");
                 File.WriteAllBytes(binPath, image);
                 convertedBinPath = binPath;
@@ -77,5 +63,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decodes one non-empty HEX line into its bytes (count, address, type, data, checksum).
+        /// Returns null when the line is not shaped like a record, its length does not match the
+        /// count byte, or its checksum does not add up; a non-hex pair throws.
+        /// </summary>
+        private static byte[] parseRecord(string line)
+        {
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                return null;
+            byte[] record = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < record.Length; i++)
+                record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+            if (record.Length != record[0] + 5)
+                return null;
+            byte sum = 0;
+            foreach (byte b in record)
+                sum += b;
+            return sum == 0 ? record : null;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value starting at the given position of a record.
+        /// </summary>
+        private static int readWord(byte[] record, int index)
+        {
+            return (record[index] << 8) | record[index + 1];
+        }
+
+        /// <summary>
+        /// Lays the data blocks out from the lowest to the highest address written, filling gaps
+        /// with 0xFF. Later blocks overwrite earlier ones where they overlap.
+        /// </summary>
+        private static byte[] buildImage(List<KeyValuePair<long, byte[]>> blocks)
+        {
+            long start = blocks.Min(b => b.Key);
+            long end = blocks.Max(b => b.Key + b.Value.Length);
+            byte[] image = Enumerable.Repeat((byte)0xFF, (int)(end - start)).ToArray();
+            foreach (var block in blocks)
+                Array.Copy(block.Value, 0, image, block.Key - start, block.Value.Length);
+            return image;
+        }
     }
 }
